Clear is meant to drop every handler from OnDragDrop onwards, but its hand-kept list misses ConfigureAutoConfig, ShowHostPasteCommand and SelectEvtxFiles, so handlers from a closed session stay in place and can still run. Clear should reset those three as well, so that calling them directly afterwards fails until they are reassigned, like the rest. A slot declared later should be cleared by default. Everything that survives Clear today must keep surviving. Startup code also needs a way to ask which slots have no handler, by name, instead of finding out through a NullReferenceException.

Commands is a set of public static delegate fields, and Clear is the one place that takes handlers out again. Today it does so with 61 separate assignments of null, one for each slot somebody remembered to write down. Nothing ties that list to the declarations, so its correctness depends on whoever declares a slot also coming down to the bottom of the class.

That has already gone wrong. The list has ConfigureDirectoryService followed directly by ConfigureFilter, with no entry for ConfigureAutoConfig. It resets ShowTemplatePasteCommand and the other paste checks but not ShowHostPasteCommand, and it goes from SelectConsolidatedLogs to FilterSelectedEntries without SelectEvtxFiles. All three are slots of this class, and all three keep their handler after Clear.

I don't read this as intent. The header comment names what Clear leaves in place: Login, OnLocalSettingsUpdated, the Ask and Display callbacks and CreateExplorerViewModel. The summary on CreateExplorerViewModel says that it survives Clear unlike the slots from OnDragDrop on. None of the three belongs to the surviving group, so the documentation and the behaviour disagree, and the documentation describes the sensible rule.

The effect matters because these fields are shared by the whole process. A handler left behind probably captures a window or a view model from the session being torn down, which keeps that object alive and lets it be called. NewAutoConfigViewModel calls Commands.ConfigureAutoConfig(null) directly, so after a Clear it runs the old handler, while NewActionViewModel doing the same with ConfigureAction gets a NullReferenceException.

The smallest remedy is three more assignments. That repairs today's gap and leaves its cause alone, since the next slot can be forgotten in the same way and nothing would show it. I prefer to turn the default round: Clear resets every slot except those explicitly marked as surviving. Forgetting the mark then gives a slot that is empty after Clear, which shows itself on the first direct call, whereas forgetting a list entry gives a stale handler that appears to work.

So I put a private marker attribute, KeepOnClear, on the eleven surviving fields, and let Clear walk the class's own public static delegate fields by reflection. The exception then sits beside the declaration it concerns. The attribute can be private and nested because only this class applies it or reads it, which keeps the public surface free of a type nobody else needs.

Deciding by name would be shorter still, but it is wrong here. A rule that keeps everything starting with Display would also keep DisplayObjectModelProperties and DisplayObjectModelDocProperties, and the present list resets both. Declaration order is no better a guide, because GetFields promises no particular order. An explicit mark avoids both traps.

The fields themselves must remain plain public static fields with the same names and types. The rest of the program assigns them and invokes them directly, for example Commands.ConfigureExclusion(vm) or await Commands.AssignTemplatesToHost(this). Moving the handlers into a dictionary, or into properties over one, would make enumeration easy, but it would disturb every one of those uses for no gain. An attribute on a field changes nothing for code that reads, assigns or invokes it.

The field table is built once in a private static readonly array called Slots. The lookup asks only for public static fields, so the private array never finds itself. It also filters on Delegate, so a public static value of some other type declared here later is neither wiped by Clear nor taken for a slot. The cost is one reflection pass when the class is initialised, and in Clear one attribute check per slot and one SetValue per unmarked slot, which I expect to be negligible for something that belongs to session teardown.

With such a table in hand, the second gap is easy to close. A slot is null until somebody assigns it, and the summary on the Ask slots already warns that calling one too early throws NullReferenceException. That exception names no slot, and it arrives only when a user reaches the feature. GetUnassigned returns the names of all slots that hold null, marked ones included, so startup code can check its wiring up front. It reads the fields and never invokes a handler. I sort the names ordinally because reflection order is not dependable, and a stable result is easier to compare or print.

Take a process in which every slot has a handler and Clear is called. Under the present code OnDragDrop becomes null and DisplayException keeps its handler, but ConfigureAutoConfig keeps its handler too. Under the new code OnDragDrop and ConfigureAutoConfig are both null and DisplayException is still assigned. If startup has assigned everything except SaveAs, GetUnassigned gives a list holding just "SaveAs"; today the only way to learn the same is to compare each field with null by hand.

The one difference existing code can notice is that the three forgotten slots are now empty after Clear. Whatever calls Clear and then wires up a new session has to assign them again, as it already must for the others. It probably does, since they sit among slots it has to set anyway, but that still has to be checked, especially for ConfigureAutoConfig, which is invoked without a null check. For the other slots the result is the same: those in the old list end up null, and the eleven marked ones are left untouched. The order of resetting may differ, which has no effect because each is an independent null assignment.

Some comments have to follow. The header speaks of the slots Clear lists, and the summary on Clear says that the slots are listed below; neither holds once the list is gone. Both should state the new rule, that a slot is reset unless it is marked. The remark on CreateExplorerViewModel stays true and is now true of every slot it refers to.

A test should give every public static delegate field a handler, call Clear, and check that exactly the eleven surviving names are still assigned. Spelling those names out in the test is deliberate, so that a mark added or dropped by accident fails it. It should also name ConfigureAutoConfig, ShowHostPasteCommand and SelectEvtxFiles, since they are what goes wrong today. For GetUnassigned I want an empty result when everything is assigned, a single name when one slot is set to null, and ordinal order after Clear. Because the fields are process-wide, such tests must save and restore them and must not run in parallel with others that touch Commands.

@@ -2,46 +2,79 @@
  * Exposes public static delegate fields for prompts, notifications, configuration dialogs,
  * explorer actions and view-model factories. Any code can assign or invoke them, and the state
  * they hold is shared for the whole process. Each field is null until assigned, which is why the
- * callers in this library invoke DisplayException with ?.Invoke. Clear sets the slots it lists
- * back to null. It leaves Login, OnLocalSettingsUpdated, the Ask and Display callbacks and
- * CreateExplorerViewModel in place, so error display keeps working after it.
+ * callers in this library invoke DisplayException with ?.Invoke. Clear sets every slot back to
+ * null except those marked KeepOnClear. These are Login, OnLocalSettingsUpdated, the
+ * notification and question callbacks and CreateExplorerViewModel, so error display keeps
+ * working after it. GetUnassigned names the slots that have no handler, which lets startup code
+ * check its wiring before anything is invoked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace ServerManagerLibrary
 {
     public static class Commands
     {
+        /// <summary>
+        /// Marks a slot whose handler outlives Clear. A slot without the mark is reset, so a newly
+        /// declared one is cleared by default.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class KeepOnClearAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Every public static delegate field of this class. Clear and GetUnassigned both work from
+        /// this table, so neither needs a list of names kept in step with the declarations.
+        /// </summary>
+        private static readonly FieldInfo[] Slots = typeof(Commands)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => typeof(Delegate).IsAssignableFrom(field.FieldType))
+            .ToArray();
+
+        [KeepOnClear]
         public static Action<object> Login;
+        [KeepOnClear]
         public static Action<object> OnLocalSettingsUpdated;
         /// <summary>
         /// AskQuestion and AskQuestionWithKvps return whatever bool the assigned handler produces.
         /// Calling either directly while it is unassigned throws NullReferenceException instead of
         /// yielding false.
         /// </summary>
+        [KeepOnClear]
         public static Func<object, bool> AskQuestion;
+        [KeepOnClear]
         public static Func<string, Dictionary<string, object>, bool> AskQuestionWithKvps;
         /// <summary>
         /// Notification slots. The Kvp variants take a string plus either one named value or a
         /// dictionary of them, the same Dictionary&lt;string, object&gt; shape that
         /// ExceptionExtensionsEx.CreateEx fills.
         /// </summary>
+        [KeepOnClear]
         public static Action<object> DisplaySuccess;
+        [KeepOnClear]
         public static Action<string,string,object> DisplaySuccessWithKvp;
+        [KeepOnClear]
         public static Action<string, Dictionary<string, object>> DisplaySuccessWithKvps;
+        [KeepOnClear]
         public static Action<object> DisplayInformation;
+        [KeepOnClear]
         public static Action<object> DisplayWarning;
         /// <summary>
         /// Receives ex.Message from Command, AsyncCommandEx and TaskExtensions.FireAndForget
         /// whenever their delegate throws, so it is where those failures are shown.
         /// </summary>
+        [KeepOnClear]
         public static Action<object> DisplayException;
 
         /// <summary>
         /// Parameterless factory that, unlike the slots from OnDragDrop on, survives Clear.
         /// </summary>
+        [KeepOnClear]
         public static Func<ExplorerViewModel> CreateExplorerViewModel;
         public static Action<object> OnDragDrop;
         public static Action<object> CloseDetail;
@@ -144,72 +177,32 @@
         public static Action<BasePkNameModel> Export;
 
         /// <summary>
-        /// Assigns null to each slot listed below. Afterwards, invoking any of them directly throws
-        /// NullReferenceException until it is reassigned.
+        /// Assigns null to every slot that is not marked KeepOnClear. Afterwards, invoking any of
+        /// them directly throws NullReferenceException until it is reassigned.
         /// </summary>
         public static void Clear()
         {
-            OnDragDrop = null;
-            CloseDetail = null;
-            SetFocusToDocumentView = null;
-            SetFocusToExplorerTreeView = null;
-            GetApplicationPath = null;
-            GetEvtFilenames = null;
-            GetEvtHost = null;
-            ShowInExplorer = null;
-            GetEvtxBackupPath = null;
-            IsServiceRunning = null;
-            BrowseActiveDirectory = null;
-            BrowseNetwork = null;
-            CreateHostEx = null;
-            ConfigureFilterAction = null;
-            ConfigureExclusion = null;
-            DisplayObjectModelProperties = null;
-            DisplayObjectModelDocProperties = null;
-            ConfigureHost = null;
-            ConfigureTemplate = null;
-            ConfigureAction = null;
-            ConfigureDataProvider = null;
-            ConfigureDirectoryService = null;
-            ConfigureFilter = null;
-            ConfigureReport = null;
-            ConfigureSchedule = null;
-            ConfigureKeyValue = null;
-            ConfigureConsolidation = null;
-            NewObject = null;
-            NewGroup = null;
-            Open = null;
-            Copy = null;
-            CopyExplorerViewItem = null;
-            ShowTemplatePasteCommand = null;
-            ShowReportPasteCommand = null;
-            ShowAutoConfigPasteCommand = null;
-            ShowFilterPasteCommand = null;
-            ShowActionPasteCommand = null;
-            ShowSchedulePasteCommand = null;
-            ShowKeyValuePasteCommand = null;
-            Paste = null;
-            Link = null;
-            AssignObjectsToGroup = null;
-            AssignRetentionToConsolidation = null;
-            SelectConsolidatedLogs = null;
-            FilterSelectedEntries = null;
-            AssignHostsToTemplate = null;
-            AssignTemplatesToHost = null;
-            AssignHostsToReport = null;
-            AssignReportsToHost = null;
-            CopyAssignmentsToHost = null;
-            ConfigureSyslogFilterCriteria = null;
-            ConfigureEventLogFilterCriteria = null;
-            ConfigureTextLogFilterCriteria = null;
-            GetEventLogViewerOptionsViewModel = null;
-            GetSyslogViewerOptionsViewModel = null;
-            GetTextLogViewerOptionsViewModel = null;
-            GetGraphAuditLogViewerOptionsViewModel = null;
-            GetSnmpTrapViewerOptionsViewModel = null;
-            GetMonitorViewerOptionsViewModel = null;
-            SaveAs = null;
-            Export = null;
+            foreach (FieldInfo slot in Slots)
+            {
+                if (!slot.IsDefined(typeof(KeepOnClearAttribute), false))
+                {
+                    slot.SetValue(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all slots that have no handler at the moment, in ordinal order and
+        /// including those marked KeepOnClear. The list is empty once every slot is assigned. No
+        /// handler is invoked.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnassigned()
+        {
+            return Slots
+                .Where(slot => slot.GetValue(null) == null)
+                .Select(slot => slot.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
